If a robot activates a jet pack or balloon and the turn then ends without that flight finishing, the flight state survives into the next turn. Examples are pressing end turn, a balloon with no reachable hex, or dying mid-move. The charge is already spent, yet the robot gets flight movement again next turn, and its energy is later restored to a stale value. Ending a turn should always leave the robot grounded.

`ActivateJetPack` and `ActivateBalloon` save `prevEnergy`, set `isUsingJetPack` or `isUsingBalloon`, raise energy to 7 or 6, and call `UseUp` on the augment at once. The only place that clears those flags is the living-robot branch of `EndCurrentMove`, which runs after a move finishes. `EndTurn` zeroes energy, stops the controller and raises `onTurnEnd`, but it never touches the flags. At least three paths reach `EndTurn` without that branch running. The first is the end-turn button after activating but before flying. The second is `ActivateBalloon` when its hex list is empty, which calls `EndTurn` directly. The third is the dead or reviving branch of `EndCurrentMove`, which also calls `EndTurn`.

Take a jet pack activated at energy 3. Energy becomes 7, `prevEnergy` becomes 3, and the charge is used up. The player then presses end turn. Energy goes to 0, but `isUsingJetPack` stays true. Next turn, `RetrieveAugmentForHex` returns the jet pack for every hex, so `RetrieveRobotHexCostByMap` prices every hex at the augment's value. `RetrieveCanMoveToHexList` offers unwalkable hexes, and `MoveTo` passes infinite energy and skips the jump. When that move ends, `EndCurrentMove` restores the stale `prevEnergy` of 3 from the previous turn. The balloon case with an empty list behaves the same way with `isUsingBalloon`. With the fix, `EndTurn` drops both flags, so the next turn starts with ordinary terrain costs and the energy that `StartTurn` gives it.

I want one helper that clears both flags and raises `OnJetPack(0, false)` and `OnBalloon(false)`. `EndCurrentMove` and `EndTurn` will both use it. In `EndCurrentMove`, the two duplicated blocks become a single block: if either flag is set, it calls the helper, restores `prevEnergy` and recalculates the highlights. Events fire in the same order as before, jet pack first. If both flags were somehow set, the energy is still restored to `prevEnergy` as before. `EndTurn` calls the helper after the controller is stopped and before `onTurnEnd`, so listeners already see a grounded robot. It does not restore `prevEnergy`, because `EndTurn` has just set energy to 0 on purpose. I considered patching only the empty-balloon branch. I rejected that because it leaves the end-turn button and death paths broken, and `EndTurn` is the one point all of them share.

In the normal case, `EndCurrentMove` has already cleared the flags before any later `EndTurn`, so no stop event is raised twice. When the turn ends without a flight, the stop event fires even though `OnMoveStart` never sent the start event. The jet pack and balloon views probably treat a stop while idle as a no-op, but that still needs checking. The `EndTurn` comment that lists what happens before `onTurnEnd` needs updating to mention the dropped flight state.

A test should activate a jet pack, end the turn, and check three things: `isUsingJetPack` is false, `OnJetPack(0, false)` fired once, and the next turn's `RetrieveRobotHexCostByMap` returns the hex's own energy. A second test should fly a jet pack normally and check that only `EndCurrentMove` raises the stop event. A third should cover the empty-list balloon path and expect `isUsingBalloon` to be false after the turn ends.

@@ -722,19 +722,9 @@
 		}
 		else
 		{
-			if(isUsingJetPack)
-			{
-				isUsingJetPack = false;
-				if(OnJetPack != null) OnJetPack(0, false);
-
-				model.SetEnergy(prevEnergy);
-
-				RecalculateMoveHexList();
-			}
-			if(isUsingBalloon)
-			{
-				isUsingBalloon = false;
-				if(OnBalloon != null) OnBalloon(false);
+			if(isUsingJetPack || isUsingBalloon)
+			{
+				StopFlying();
 
 				model.SetEnergy(prevEnergy);
 
@@ -773,9 +763,26 @@
 	}
 
 	/// <summary>
-	/// Order matters: augments are settled, energy zeroed and the controller stopped before
-	/// onTurnEnd, so listeners see a finished robot. Setting onReady to null drops every ready
-	/// subscriber, so each turn must subscribe again.
+	/// Drops jet pack and balloon state and tells their views to stop; energy is left as it is.
+	/// </summary>
+	private void StopFlying()
+	{
+		if(isUsingJetPack)
+		{
+			isUsingJetPack = false;
+			if(OnJetPack != null) OnJetPack(0, false);
+		}
+		if(isUsingBalloon)
+		{
+			isUsingBalloon = false;
+			if(OnBalloon != null) OnBalloon(false);
+		}
+	}
+
+	/// <summary>
+	/// Order matters: augments are settled, energy zeroed, the controller stopped and any jet pack
+	/// or balloon state dropped before onTurnEnd, so listeners see a finished robot. Setting
+	/// onReady to null drops every ready subscriber, so each turn must subscribe again.
 	/// </summary>
 	public void EndTurn()
 	{
@@ -799,6 +806,9 @@
 		unitController.onTurnEnd -= onControllerTurnEnd;
 
 		hideMoveHexList();
+
+		// A jet pack or balloon activated but not flown this turn must not carry into the next one.
+		StopFlying();
 
 		Debug.Log("issue onTurnEnd");
 		if(onTurnEnd != null)
